The note control states its rules more than once. Whether an empty note gets the localized default text is decided separately on load and on loss of keyboard focus, in two different forms. Each required template part repeats its name and its own missing-part check. The focus handler also has a nested check that seems to clear the default text but only replaces an empty text with an empty one, and comments repeat that claim. Simplify this so each rule has one home and the comments are true. What users see and the exception messages must stay as they are.

The control decides in two places whether the placeholder should stand in for a note. NoteControl_Loaded asks for UsePlaceholder and string.IsNullOrEmpty(Text). OnTextLostKeyboardFocus asks for UsePlaceholder in an outer if and then compares m_Text.Text with string.Empty in an inner one. Both mean the same thing, but the two spellings make a reader stop and check whether the difference is deliberate, and a later change to the rule has to be made twice.

The focus handler is the more misleading part. OnTextGotKeyboardFocus goes through three nested conditions and finally compares the box's text with TextProperty.DefaultMetadata.DefaultValue. The comment on TextProperty says that this default is an empty string, so the innermost assignment runs only when the text is already empty, and it then assigns string.Empty. The placeholder lives in m_defaultText, which this handler never consults. The branch has no useful effect, yet the comments in OnApplyTemplate and OnMouseDoubleClick both say that the placeholder is cleared at this point.

An example makes that concrete. Suppose m_defaultText is "Type here" and the box shows it when it gains focus. The present comparison is "Type here" against an empty string, which is false, so the text stays and SelectAll selects it. With an empty box the comparison is true and empty becomes empty. Without the branch, the first case still ends with "Type here" selected and the second still ends with an empty box, so the user sees no difference.

One could argue for repairing the branch instead, by comparing with m_defaultText so that the placeholder really vanishes on focus. I decide against it because that changes what the user sees, and this work is meant to simplify. It also carries a question of its own: a user who deliberately typed the same words as the placeholder would lose them on focus. Selecting everything already lets the first keystroke replace the placeholder, so the present behaviour is usable, and the comments should simply describe it.

For the shared rule I want a small private predicate, NeedsPlaceholder, which takes the text and answers whether the placeholder applies. I prefer that to a helper that returns either the text or the placeholder for the caller to assign. Such a helper would make both callers assign every time, and writing Text back to itself on load could put a local value over a one-way binding that a host has set. With a predicate, the assignment happens only when it happens today.

The two callers also write to different targets, and that has to stay. On load the control's own Text property receives m_defaultText, and on lost focus the text box's Text does. Folding the assignment into the helper would mean choosing one target or passing a delegate, which is more machinery than the two short assignments deserve. The helper therefore owns the decision and nothing else.

Moving the lost-focus check from equality with string.Empty to IsNullOrEmpty widens it only for null. A WPF TextBox turns a null Text into an empty string, so the property does not hand back null and the wider check accepts nothing new here. With UsePlaceholder true, an emptied box still becomes "Type here", a box holding "abc" stays "abc", and a box holding a single space keeps its space, because neither form trims. With UsePlaceholder false, both forms leave the box alone.

Template parts have the same kind of repetition. Each lookup calls Template.FindName, casts with as, tests for null and throws an Exception whose message repeats the part name, and the TemplatePart attributes spell both names once more. A generic private lookup that takes the name and builds the message from it removes the parallel blocks, and two private constants let the attributes and the lookups share one spelling. Attributes accept constants, and qualifying them with the class name keeps the reference plain at the top of the type.

The failures stay the same to anyone who meets them. A template without PART_Text still throws an Exception reading "Cannot find PART_Text.", and so does one where that name belongs to a Border, since the cast yields null in both cases. The text part is still resolved and hooked before the rectangle is looked up, so a template lacking both parts still complains about the text part first. I keep the plain Exception type, because a more specific one would be a separate decision.

One internal detail does shift. Today a failed lookup leaves its field null before throwing, while a throwing helper never reaches the assignment, so the field keeps its earlier value. That matters only if a control that already had a valid template is given a faulty one and someone swallows the exception. The control is unusable in that state either way, so I accept this and do not complicate the lookup for it.

Outside the class nothing should need to follow. The workspace code creates notes through typeof(NoteControl), and the audio system import and export code compares a setting type with the full name of this class, so the class name and namespace have to stay, and they do. All the new members are private. The template probably binds the box's Text two ways to the control, since the typed text has to reach the property somehow; that is worth a quick check, because dropping the redundant empty assignment is harmless under such a binding.

Tests would have to run on an STA thread with a small template holding both parts. I would pin down that an empty note gets the placeholder on load, that a filled one is untouched, and that turning UsePlaceholder off suppresses it both on load and on lost focus. A further case should give the box focus while it shows the placeholder and expect the text to remain, fully selected, since that is the behaviour the old comments misdescribe. Two templates, each missing one part, should confirm the exact exception messages.

@@ -29,13 +29,13 @@
 /// <summary>
 /// A simple note control
 /// </summary>
-[TemplatePart(Name = "PART_Text", Type = typeof(TextBox))]
-[TemplatePart(Name = "PART_Moveable", Type = typeof(Rectangle))]
+[TemplatePart(Name = NoteControl.TEXT_PART_NAME, Type = typeof(TextBox))]
+[TemplatePart(Name = NoteControl.MOVEABLE_PART_NAME, Type = typeof(Rectangle))]
 public class NoteControl : Control, IHaveLayoutId
 {
     /// <summary>
-    /// Defaults to an empty string, which NoteControl_Loaded treats as an empty note and replaces
-    /// with the placeholder when UsePlaceholder is true.
+    /// Defaults to an empty string, which NeedsPlaceholder treats as an empty note, so the
+    /// placeholder replaces it on load when UsePlaceholder is true.
     /// </summary>
     public static readonly DependencyProperty TextProperty = DependencyProperty.Register(nameof(Text),
         typeof(string), 
@@ -93,6 +93,14 @@
     /// </summary>
     private Rectangle? m_MoveRectangle;
     private TextBox? m_Text;
+
+    /// <summary>
+    /// Names of the required template parts, shared by the TemplatePart attributes and the lookups
+    /// in OnApplyTemplate.
+    /// </summary>
+    private const string TEXT_PART_NAME = "PART_Text";
+    private const string MOVEABLE_PART_NAME = "PART_Moveable";
+
     static NoteControl()
     {
         // Points the default style key at this type, so the control takes its look from a style
@@ -163,10 +171,19 @@
     /// </summary>
     private void NoteControl_Loaded(object sender, RoutedEventArgs e)
     {
-        if (UsePlaceholder && string.IsNullOrEmpty(Text))
+        if (NeedsPlaceholder(Text))
         {
             Text = m_defaultText;
         }
+    }
+
+    /// <summary>
+    /// Decides whether the placeholder should stand in for the given text. It is asked when the
+    /// control loads and when the text box loses keyboard focus.
+    /// </summary>
+    private bool NeedsPlaceholder(string? text)
+    {
+        return UsePlaceholder && string.IsNullOrEmpty(text);
     }
 
     /// <summary>
@@ -181,18 +198,23 @@
     public override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
-        m_Text = Template.FindName("PART_Text", this) as TextBox;
-        if (m_Text == null)
-            throw new Exception("Cannot find PART_Text.");
-        // These handlers clear the placeholder when editing starts and restore it when editing
-        // ends. OnTemplateChanged detaches them again.
+        m_Text = GetRequiredPart<TextBox>(TEXT_PART_NAME);
+        // These handlers select the whole text when editing starts and put the placeholder into an
+        // empty box when editing ends. OnTemplateChanged detaches them again.
         m_Text.GotKeyboardFocus += OnTextGotKeyboardFocus;
         m_Text.LostKeyboardFocus += OnTextLostKeyboardFocus;
 
-
-        m_MoveRectangle = Template.FindName("PART_Moveable", this) as Rectangle;
-        if (m_MoveRectangle == null)
-            throw new Exception("Cannot find PART_Moveable.");
+        m_MoveRectangle = GetRequiredPart<Rectangle>(MOVEABLE_PART_NAME);
+    }
+
+    /// <summary>
+    /// Looks up a part of the applied template. Throws when the template has no element of that
+    /// name or when the element is of another type.
+    /// </summary>
+    private T GetRequiredPart<T>(string partName) where T : class
+    {
+        return Template.FindName(partName, this) as T
+               ?? throw new Exception($"Cannot find {partName}.");
     }
 
     /// <summary>
@@ -252,8 +274,8 @@
 
     protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
     {
-        // This enters edit mode. Focusing the text box raises OnTextGotKeyboardFocus, which clears
-        // the placeholder and selects the text.
+        // This enters edit mode. Focusing the text box raises OnTextGotKeyboardFocus, which selects
+        // the whole text, including a placeholder.
         m_MoveRectangle!.Visibility = Visibility.Hidden;
         m_Text!.Focus();
     }
@@ -262,30 +284,20 @@
     private void OnTextGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
         m_Text!.ScrollToHome();
-        if (UsePlaceholder && m_Text != null)
-        {
-            if (m_Text.IsKeyboardFocusWithin)
-            {
-                if (m_Text.Text == TextProperty.DefaultMetadata.DefaultValue!.ToString())
-                {
-                    m_Text.Text = string.Empty;
-                }
-            }
-        }
-        // Selecting all the text means the first keystroke replaces the whole content.
+        // Selecting all the text means the first keystroke replaces the whole content. A
+        // placeholder is not cleared here, it is selected like any other text.
         m_Text.SelectAll();
         m_Text.Cursor = Cursors.IBeam;
     }
 
     private void OnTextLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
-        if(UsePlaceholder)
-            if (m_Text!.Text == string.Empty)
-            {
-                // When an edit leaves the box empty, the localized placeholder is put back.
-                m_Text.Text = m_defaultText;
-            }
-        m_Text!.ScrollToHome();
+        if (NeedsPlaceholder(m_Text!.Text))
+        {
+            // When an edit leaves the box empty, the localized placeholder is put back.
+            m_Text.Text = m_defaultText;
+        }
+        m_Text.ScrollToHome();
         // This ends the edit mode that OnMouseDoubleClick started.
         m_MoveRectangle!.Visibility = Visibility.Visible;
     }
